The repository test saves the same consult list twice in the same chronological order. It therefore cannot tell whether "previous value" follows consult dates or arrival order. It also never checks that re-saving leaves no stale or duplicate results. The oldest parameter's missing previous value is unchecked too. The test should catch all three.

The test builds two consults, `older` and `newer`, and puts them in `server` oldest first. It passes that same list to `SaveAllAsync` twice. The header promises that each result and parameter gets the previous parsed value from an *earlier* consult. But with the list always oldest first, a repository that simply took "the one saved before" in list order would pass just as well as one that compares consult dates. Servers and `GetAllAsync` both naturally deal in newest-first order, so this is exactly the case that slips through. The double save is meant to show that saving again replaces rather than duplicates. Yet the only checks after it on how many rows remain are at consult level: the consult ids and the count of 2. The investigations inside each consult are only looked up one id at a time and never listed in full.

The fix is to keep the first save as it is and make the second save use the reversed list, `{ newer, older }`. One run then covers both arrival orders and the re-save. That beats adding a separate test with a new patient id, which would duplicate the whole fixture. With the current assertions, 30112 must still get 12.5 from 30111 and 30111 must still get null. The 3001 parameter must still get 4.5. If the repository follows list order, the reversed save would give 30111 a previous value of 14 and 30112 none, and the test now fails on that.

To pin down the re-save, I list the investigation ids of each consult, ordered. The newer consult must hold exactly 30112 and 30113. The older one must hold exactly 30111, 30114 and 30115. This catches stale rows and duplicate rows alike.

The older parameter is only checked for its unit today. I also assert its parsed value, 4.5 from the text "4.5". I assert its `PreviousParsedValue` is null, since no consult before `oldDate` has parameter 3101. This is the parameter-level mirror of the existing null check on `first`. Nothing else in the test changes, and the comment on the double save now says why the order differs.

@@ -54,15 +54,21 @@
                 }
             };
 
+            // The list is saved once oldest first and once newest first: the second save must
+            // replace rather than duplicate, and previous values must follow the consult dates,
+            // not the order in which the list arrives.
             var server = new List<InvestigationConsult> { older, newer };
             Assert.True(await InvestigationsRepository.SaveAllAsync(server, patientId));
-            Assert.True(await InvestigationsRepository.SaveAllAsync(server, patientId));
+            Assert.True(await InvestigationsRepository.SaveAllAsync(new List<InvestigationConsult> { newer, older }, patientId));
 
             var consults = await InvestigationsRepository.GetAllAsync(patientId);
             // Consults come back newest first.
             Assert.Equal(new long[] { 30102, 30101 }, consults.Select(c => c.Id));
             Assert.Equal(newDate, await InvestigationsRepository.GetLastInvestigationDateAsync(patientId));
             Assert.Equal(2, await InvestigationsRepository.CountAsync(patientId));
+            // Saving twice leaves each consult with exactly its own results.
+            Assert.Equal(new long[] { 30112, 30113 }, consults[0].Investigations.Select(i => i.Id).OrderBy(id => id));
+            Assert.Equal(new long[] { 30111, 30114, 30115 }, consults[1].Investigations.Select(i => i.Id).OrderBy(id => id));
 
             var latest = consults[0].Investigations.Single(i => i.Id == 30112);
             // 14 is compared with the older 3001 result, whose 12,5 is parsed as 12.5; the test
@@ -92,8 +98,11 @@
             // included.
             Assert.Equal(" mg/dl", first.MeasurementUnit);
             Assert.Null(first.PreviousParsedValue);
-            // The older parameter keeps its own unit, g/l.
-            Assert.Equal("g/l", Assert.Single(first.ParameterValues).MeasurementUnit);
+            // The older parameter keeps its own unit, g/l, and has nothing earlier to compare with.
+            var firstParameter = Assert.Single(first.ParameterValues);
+            Assert.Equal("g/l", firstParameter.MeasurementUnit);
+            Assert.Equal(4.5f, firstParameter.ParsedValue);
+            Assert.Null(firstParameter.PreviousParsedValue);
 
             var no = consults[1].Investigations.Single(i => i.Id == 30114);
             // NU reads as 0 with a yes/no unit, and Absente reads as 0 with an absent/present
